The location lookup for dungeons only finds those on the exact map tile asked about, so nothing can ask what lies nearby, for example to hint at a dungeon one tile away. Callers should be able to ask for every dungeon within a chosen number of tiles, a diagonal step counting as one, nearest first. Lookups that give no distance must return what they do today.

GetDungeonsAt walks the dungeon list and keeps an entry only when both dungeon.x and dungeon.y equal the requested coordinates. That answers "what is on this tile" and nothing wider. Code that wants the surroundings has to call it once per neighbouring tile and merge the results, which walks the whole list each time and still gives no sense of which dungeon is closest. The list is already being scanned in full here, so a wider question costs no extra pass if it is asked in this method.

I prefer an optional radius on GetDungeonsAt, defaulting to 0, over a second method with its own loop. The exact match is simply the case where the distance is 0, so one condition can serve both questions. The world code calls this with a location's x and y and checks whether any result is known; that call keeps compiling and gets the same dungeons. The distance goes into a small private helper, because the filter and the ordering both need it and should not be able to disagree.

For the measure I take the larger of the horizontal and vertical offsets. A radius of 1 then covers the eight surrounding tiles plus the centre, which is the natural meaning of "next to" on a square grid. Adding the offsets would put a diagonal neighbour at 2, and a straight-line distance would bring in fractions for no gain. If the world map wraps at its edges, this measure does not account for it; that still has to be checked before anyone relies on it near a border.

Take dungeons stored in the order (8,5), (5,5), (6,4). Asking at (5,5) gives only the second one today, and with the default radius it still does, since the distances are 3, 0 and 1. Asking at (6,5) gives an empty list today. With a radius of 1 it gives (5,5) and then (6,4), both at distance 1, while (8,5) is at 2 and stays out. With a radius of 2 all three come back, and (8,5) moves to the end although it is stored first.

OrderBy is a stable sort, so dungeons at equal distance keep their stored order, and with a radius of 0 every match ties and the order is what it was. I materialise the ordered sequence so that callers still get a fresh list, not a lazy query over later state. A negative radius matches nothing, because no distance is below 0, and the parameter description should say so. Tests should pin down the default call with two dungeons sharing a tile, a diagonal neighbour at radius 1, a dungeon one tile beyond the radius, and the nearest-first order when the stored order differs.

@@ -180,6 +180,18 @@
         }
 
         /// <summary>
+        /// Number of map tiles between a dungeon and a location. A diagonal step counts as one tile,
+        /// so the result is 0 only when the dungeon sits exactly at the location.
+        /// </summary>
+        /// <param name="dungeon">Dungeon.</param>
+        /// <param name="locationX">Location x.</param>
+        /// <param name="locationY">Location y.</param>
+        private static int GetTileDistance(Dungeon dungeon, int locationX, int locationY)
+        {
+            return Mathf.Max(Mathf.Abs(dungeon.x - locationX), Mathf.Abs(dungeon.y - locationY));
+        }
+
+        /// <summary>
         /// Encodes the Dungeons to a JSON string.
         /// </summary>
         /// <param name="prettyPrint">Encodes into new lines</param>
@@ -224,24 +236,28 @@
         }
 
         /// <summary>
-        /// Gets every dungeon at a specific location.
-        /// </summary>
+        /// Gets every dungeon at a specific location, or within a number of tiles around it.
+        /// </summary>
+        /// <returns>The matching dungeons, nearest first.</returns>
         /// <param name="locationX">Location x.</param>
         /// <param name="locationY">Location y.</param>
-        public static IEnumerable<Dungeon> GetDungeonsAt(int locationX, int locationY)
-        {
-            // Returns a new list each call, empty when no dungeon sits at the given x and y.
+        /// <param name="radius">How many tiles away a dungeon may be. 0 matches only the exact
+        /// location, a negative value matches nothing.</param>
+        public static IEnumerable<Dungeon> GetDungeonsAt(int locationX, int locationY, int radius = 0)
+        {
+            // Returns a new list each call, empty when no dungeon sits within the radius.
             List<Dungeon> result = new List<Dungeon>();
 
             foreach (Dungeon dungeon in Dungeons.instance.dungeons)
             {
-                if (dungeon.x == locationX && dungeon.y == locationY)
+                if (GetTileDistance(dungeon, locationX, locationY) <= radius)
                 {
                     result.Add(dungeon);
                 }
             }
 
-            return result;
+            // OrderBy is stable, so dungeons at the same distance keep their order in the list.
+            return result.OrderBy(dungeon => GetTileDistance(dungeon, locationX, locationY)).ToList();
         }
 
         public static void Destroy(Dungeon dungeon)
